The pixel extender always draws its 3x3 blocks from one generator shared by all instances and seeded from the clock. Because of this, extending the same image twice gives a different result each time, and there is no way to make it repeat. That makes failures in the image tests hard to reproduce and rules out regenerating a known share. Callers should be able to give a seed and get the same extended image, pixel for pixel, every time. Code that passes only the two pattern parameters should keep today's unseeded behaviour.

Today `PixelExtender` has one source of randomness: the static `rng`, a `System.Random` built with the default constructor, so its seed comes from the environment. `randomInteger` locks on it and returns `rng.Next()`. `getRandomBlock` takes that value modulo 3 to choose one of the three candidate blocks in the row selected by the parameter. Each call to `extends` makes one such draw per input pixel, so the output depends on the input, `ZERO_PARAM`, `ONE_PARAM`, and wherever the shared generator happens to be in its sequence.

That last part cannot be controlled from outside. The program builds `new PixelExtender(Properties.d, Properties.h)` and the tests build `new PixelExtender(7, 3)`. Neither can fix the block choice. Take a 1x1 input holding true with parameters 7 and 3. The pixel uses `ONE_PARAM`=3, which selects row 5. Which of that row's three candidates fills the 3x3 output depends only on `Next()%3`, and that changes from run to run. A test can therefore only check properties that hold for every candidate. Anyone wanting the exact output of an earlier run has nothing to go on.

The fix is an optional seed. I add a second constructor taking `d`, `h` and an `int seed`. It chains to the existing constructor for the two parameters and then creates a private generator for the instance with `new System.Random(seed)`. The existing two-argument constructor sets that field to null. `randomInteger` chooses the instance generator when it is present and the shared `rng` otherwise, then locks on the chosen generator and calls `Next()` as it does now. Unseeded extenders behave exactly as before: same generator, same lock, same values.

Simply reseeding the static `rng` would be wrong. It would affect every other extender in the process, and two seeded extenders running at once would interleave their draws on one sequence, so neither could be reproduced. A generator owned by the instance keeps each seeded extender isolated, which is the whole point of seeding. I also considered passing a `System.Random` into the constructor. A plain integer is easier for the program and the tests to carry around, for example next to `Properties.d` and `Properties.h`, and it doesn't expose the generator type in the public surface.

Thread safety stays as it is. The summary on `rng` explains the lock: `System.Random` is not thread-safe. The instance generator has the same problem if someone shares one extender across threads, so I lock on whichever generator is in use. That is also why I pick the generator into a local first and lock on that local. Locking on `rng` while calling the instance generator would protect the wrong object.

Reproducibility also depends on the order in which `extends` consumes draws. The outer loop runs over `x` and the inner loop over `y`, with one `getRandomBlock` call, and so one `Next()`, per pixel. With a fixed seed, pixel (0,0) takes the first draw, pixel (0,1) the second, and so on down the first column before moving to the next. If someone later swaps the loops, the same seed would give a different image. I note this beside the loop so the dependency is written down.

There is one limit I don't try to remove. `System.Random` with a given seed is deterministic within a runtime, but the framework does not promise the same sequence across every runtime version. The seed guarantees repeatable output on the same platform, which covers tests and re-running the program. It is not a stored format, and I say nothing in the code that suggests it is. Seeding also doesn't change the parameter lookup: `9-param-1` still needs `param` in 1..8, and out-of-range values still throw from the table access as they do now.

The constructor change is the only thing a caller can see. The existing two-argument signature keeps working with the same meaning, so both current call sites compile and behave the same. The summary on `rng` currently states that all instances share one generator. That stops being true for seeded instances, so I update it and describe seeding in the class comment. I also reword the comment above `randomInteger` to describe where its number comes from.

Here is what changes with an example. Take a 2x2 input, all false, with parameters 7 and 3, so every pixel uses row 1. Under the present code, two calls to `extends` usually give two different 6x6 images, since each of the four blocks is drawn independently from the shared sequence. Under the new code, two extenders built with `(7, 3, 42)` both make four draws from a generator seeded with 42, in the order (0,0), (0,1), (1,0), (1,1), and produce identical 6x6 images. The two-argument extenders still differ from call to call, as they do today.

A test should build two extenders with the same parameters and seed, extend the same secret with each, and assert equality cell by cell. It should also check that a single seeded extender, asked twice, gives two extensions that continue one sequence rather than restarting it, and that every 3x3 block in a seeded output is still one of the three candidates of the correct row. That last check confirms seeding changes only which candidate is chosen, not how blocks are laid out.

@@ -6,6 +6,11 @@
 	 of the input image to 3by3 pixels. we choose 3by3 pixels in a way that we increase the 
 	 probability of not loosing necessary information. 
 	 
+	 An extender can optionally be given a seed. A seeded extender draws its blocks from a
+	 generator of its own, so the same input image, parameters and seed always give the same
+	 extended image. Without a seed the blocks come from the shared generator and differ from
+	 run to run.
+	 
 	 */
 	public class PixelExtender{
 
@@ -13,11 +18,18 @@
 		private int ONE_PARAM;
 
 		/// <summary>
-		/// One generator is shared by all instances so blocks drawn in quick succession do not come
-		/// from identically seeded generators. System.Random is not thread-safe, hence the lock in
-		/// randomInteger.
+		/// One generator is shared by all unseeded instances so blocks drawn in quick succession do
+		/// not come from identically seeded generators. System.Random is not thread-safe, hence the
+		/// lock in randomInteger.
 		/// </summary>
 		private static System.Random rng=new System.Random();
+
+		/// <summary>
+		/// Generator owned by this instance when it was built with a seed, otherwise null and the
+		/// shared generator above is used. Keeping it per instance means other extenders cannot
+		/// advance its sequence, so a seeded extension is repeatable.
+		/// </summary>
+		private System.Random seededRng;
 
 		/*
 		 
@@ -28,6 +40,19 @@
 		public PixelExtender(int d,int h){
 			this.ZERO_PARAM=d;
 			this.ONE_PARAM=h;
+			this.seededRng=null;
+		}
+
+		/*
+		 
+		 --
+		 This constructor works like the one above, but the random blocks are drawn from a
+		 generator of this extender's own, seeded with the given value. Two extenders built
+		 with the same parameters and seed give the same extended image for the same input.
+		 --
+		*/
+		public PixelExtender(int d,int h,int seed):this(d,h){
+			this.seededRng=new System.Random(seed);
 		}
 
 		/*
@@ -56,6 +81,9 @@
 			// self explanatory that there is only a loop for going through the pixels and then
 			// another function for doing each pixels block extension. 
 
+			// Each pixel takes exactly one draw from the generator, column by column (x outer,
+			// y inner). A seeded extender relies on this order to repeat its output, so changing
+			// the loop order changes the image a given seed produces.
 			for(x=0;x<bimage.getWidth();x++){
 				for(y=0;y<bimage.getHeight();y++){
 					pixel=img[x,y];
@@ -94,12 +122,16 @@
 		/*
 		 
 		 --
-		 This function is the random integer generator. 
+		 This function is the random integer generator. It uses the extender's own seeded
+		 generator when one was given, and the shared generator otherwise.
 		 -- 
 		*/
 		private int randomInteger(){
-			lock(rng){
-				return rng.Next();
+			// Lock on the generator actually used, so a seeded generator is protected just like
+			// the shared one.
+			System.Random generator=seededRng!=null ? seededRng : rng;
+			lock(generator){
+				return generator.Next();
 			}
 		}
 
